The two window commands, CmdUrlWindow and CmdHtmlWindow, each carry their own full copy of the code that declares and reads a window's title, title buffer, width and height from JSON. The copies are identical, so any change to how these options are read has to be made twice and can easily be made in only one place. Please have the shared options declared and read once for both commands. Nothing should change for existing scenes: same keys, same empty values for missing entries, same reading order, same command names.

CmdUrlWindow and CmdHtmlWindow differ in one thing when they are loaded: one reads a url and a urlBuffer, the other reads html and an htmlBuffer. Everything after that in FromJson is the same text in both classes. Each reads title, then titleBuffer, then width, then height, and each declares the same three private strings and the same titleBuffer pair to hold the results.

Within each copy there is a second layer of repetition. The url or html, the title, the width and the height all go through the same eight-line shape: if the key is present, take the entry's ToString, otherwise store string.Empty. That shape occurs four times per class, eight times in all, and only the key and the field differ. The buffer entries follow another rule, since they are assigned only when their key is present and have no else branch.

The trouble is that these two rules are easy to blur when they are spread over so many lines. Someone who changes how width is read in one class has no prompt to do the same in the other, and the two window kinds would then treat the same scene entry differently. Nothing is wrong in the results today; the weakness is that agreement between the classes rests on keeping two copies in step by hand.

I want two things, then: one method that turns a key into text, and one place that owns the options common to windows. The first is a small static ReadText that returns jsonData[key].ToString() when the key is there and string.Empty when it is not. The second is an abstract class, CmdWindowBase, which sits between ObjectCommand and the two commands, holds title, width, height and titleBuffer, and reads them in ReadWindowOptions.

A lone text helper would shrink the methods, but it would leave two sets of fields and two ordered lists of keys, which is the part most likely to drift. Folding both commands into one class with a kind parameter would go too far the other way. Their content entries have different names, and both type names probably matter to scenes and scripts. A common parent removes the duplication and leaves the two commands as they are known from outside.

I considered having CmdWindowBase override FromJson and read the shared options there, so that each command would simply call its base. That would read title, width and height before url or html, whereas the present order is content first. The order only shows when an entry cannot be read and an exception interrupts the method, but there is no reason to alter it. With a separate ReadWindowOptions called last, base.FromJson still runs first, then the content, then its buffer, then the shared options in their current sequence.

The three strings change from private to protected, because the rest of each command presumably goes on using title, width and height by name when it opens the window. Keeping the names means that code needs no attention. titleBuffer is protected already, so a class derived from either command can still reach it by inheritance, and its initial value remains a pair of two empty strings.

Take a url command loaded from an object with url "page.html", title "Help" and width 640, and no height or buffers. Under the present lines url becomes "page.html", title becomes "Help", width becomes "640" through ToString, and height falls to the else branch and becomes string.Empty. Under the new lines ReadText is called for "url", "title", "width" and "height" and returns "page.html", "Help", "640" and string.Empty, so the four fields end up with the same values.

The second case worth tracing is a command instance loaded twice. Suppose the first JSON has title "A" and a titleBuffer entry, and the second has neither. Today the second load resets title to string.Empty but leaves titleBuffer holding the pair from the first load, because that branch has no else. ReadWindowOptions keeps this: title is assigned from ReadText every time, while titleBuffer is assigned only inside its ContainsKey check. It may look odd, but the comment in CmdUrlWindow describes it as the rule, so I treat it as intended and repeat it in the summary of the new method.

Failure behaviour carries over as well. If a key is present but its value is null, jsonData[key].ToString() throws just as the inline expression does, and since the exception leaves ReadText before the assignment happens, the field keeps what it had. I do not add tolerance for that case, because turning it into an empty string would be a change of behaviour and not a tidy-up.

On the outside, CmdReloadScene is handed to the script engine as a global by its type, and the window commands are probably registered in a similar manner. Their names, their namespace and their public parameterless constructors therefore have to stay, and they do. CmdReloadScene itself has no window options, so it has no business under the new parent.

The new class has to be public, since a public class in C# cannot derive from a less accessible one. Making it abstract says that it is not a command in its own right and prevents anyone from creating it directly. If some code elsewhere discovers commands by scanning for every subclass of ObjectCommand and instantiating them, it would have to skip abstract types. I think that is unlikely given registration by type, but it is worth a quick search before merging.

The comments need a little care too. The note in CmdUrlWindow about missing keys and buffers still holds for that method as a whole, because url and urlBuffer follow the same two rules there and the shared options follow them inside ReadWindowOptions. The comment at the head of the file gains a sentence saying where the shared entries are read, so a reader who opens either command knows where to look for the title.

A test should load each window command from the same set of JSON objects and compare the resulting title, width, height and titleBuffer, both with all keys present and with each one missing in turn. It should also load one instance twice to pin down that the title resets while the buffer pair persists. A numeric width belongs among the inputs, since the conversion to text is part of what callers rely on. Running the same cases against both commands guards the point of the work, which is that the two cannot disagree about shared options.

@@ -3,7 +3,8 @@
  * Application.ExternalCall on "uModel.externalInterface", passing a kind, the content, a title, a
  * width and a height as strings. CmdReloadScene reloads the scene from SceneData.jsonString. The
  * window commands read fixed values in FromJson, and Execute may then replace the content or title
- * from a buffer named by an optional "Buffer" entry.
+ * from a buffer named by an optional "Buffer" entry. The entries common to both window commands
+ * are held and read by CmdWindowBase.
  */
 using LitJson;
 using Jurassic;
@@ -11,20 +12,58 @@
 
 namespace QuameLor
 {
-    public class CmdUrlWindow : ObjectCommand
+    /// <summary>
+    /// Holds the title, width and height that every window command takes from its JSON, along with
+    /// the optional buffer that may replace the title.
+    /// </summary>
+    public abstract class CmdWindowBase : ObjectCommand
+    {
+        protected string title;
+        protected string width;
+        protected string height;
+
+        protected KeyValuePair<string, string> titleBuffer =
+            new KeyValuePair<string, string>(string.Empty, string.Empty);
+
+        /// <summary>
+        /// Reads the shared entries. A missing title, width or height becomes empty, while a
+        /// missing titleBuffer keeps its previous value.
+        /// </summary>
+        protected void ReadWindowOptions(JsonData jsonData)
+        {
+            title = ReadText(jsonData, "title");
+
+            if (jsonData.ContainsKey("titleBuffer"))
+            {
+                titleBuffer = ParseBufferFromJson(jsonData["titleBuffer"]);
+            }
+
+            width = ReadText(jsonData, "width");
+            height = ReadText(jsonData, "height");
+        }
+
+        /// <summary>
+        /// Returns the entry under key as text, or an empty string when the key is missing.
+        /// </summary>
+        protected static string ReadText(JsonData jsonData, string key)
+        {
+            if (jsonData.ContainsKey(key))
+            {
+                return jsonData[key].ToString();
+            }
+            return string.Empty;
+        }
+    }
+
+    public class CmdUrlWindow : CmdWindowBase
     {
         private string url;
-        private string title;
-        private string width;
-        private string height;
 
         /// <summary>
         /// An empty Key keeps the url from the JSON. A Key of "ObjectManager" makes Execute read
         /// the url from ObjectManager.Instance, following the property path held in Value.
         /// </summary>
         protected KeyValuePair<string, string> urlBuffer =
-            new KeyValuePair<string, string>(string.Empty, string.Empty);
-        protected KeyValuePair<string, string> titleBuffer =
             new KeyValuePair<string, string>(string.Empty, string.Empty);
 
         public CmdUrlWindow()
@@ -61,51 +100,14 @@
             base.FromJson(jsonData);
             // Each missing key resets its field to empty. Buffer entries are replaced only when
             // their key is present, so otherwise they keep their previous value.
-            if (jsonData.ContainsKey("url"))
-            {
-                url = jsonData["url"].ToString();
-            }
-            else
-            {
-                url = string.Empty;
-            }
+            url = ReadText(jsonData, "url");
 
             if (jsonData.ContainsKey("urlBuffer"))
             {
                 urlBuffer = ParseBufferFromJson(jsonData["urlBuffer"]);
             }
 
-            if (jsonData.ContainsKey("title"))
-            {
-                title = jsonData["title"].ToString();
-            }
-            else
-            {
-                title = string.Empty;
-            }
-
-            if (jsonData.ContainsKey("titleBuffer"))
-            {
-                titleBuffer = ParseBufferFromJson(jsonData["titleBuffer"]);
-            }
-
-            if (jsonData.ContainsKey("width"))
-            {
-                width = jsonData["width"].ToString();
-            }
-            else
-            {
-                width = string.Empty;
-            }
-
-            if (jsonData.ContainsKey("height"))
-            {
-                height = jsonData["height"].ToString();
-            }
-            else
-            {
-                height = string.Empty;
-            }
+            ReadWindowOptions(jsonData);
         }
     } 
 
@@ -113,16 +115,11 @@
     /// Follows the same flow as CmdUrlWindow, except that any non-empty htmlBuffer key reads the
     /// html from the command buffer.
     /// </summary>
-    public class CmdHtmlWindow : ObjectCommand
+    public class CmdHtmlWindow : CmdWindowBase
     {
         private string html;
-        private string title;
-        private string width;
-        private string height;
 
         protected KeyValuePair<string, string> htmlBuffer =
-            new KeyValuePair<string, string>(string.Empty, string.Empty);
-        protected KeyValuePair<string, string> titleBuffer =
             new KeyValuePair<string, string>(string.Empty, string.Empty);
 
         public CmdHtmlWindow()
@@ -154,51 +151,14 @@
         public override void FromJson(JsonData jsonData)
         {
             base.FromJson(jsonData);
-            if (jsonData.ContainsKey("html"))
-            {
-                html = jsonData["html"].ToString();
-            }
-            else
-            {
-                html = string.Empty;
-            }
+            html = ReadText(jsonData, "html");
 
             if (jsonData.ContainsKey("htmlBuffer"))
             {
                 htmlBuffer = ParseBufferFromJson(jsonData["htmlBuffer"]);
             }
 
-            if (jsonData.ContainsKey("title"))
-            {
-                title = jsonData["title"].ToString();
-            }
-            else
-            {
-                title = string.Empty;
-            }
-
-            if (jsonData.ContainsKey("titleBuffer"))
-            {
-                titleBuffer = ParseBufferFromJson(jsonData["titleBuffer"]);
-            }
-
-            if (jsonData.ContainsKey("width"))
-            {
-                width = jsonData["width"].ToString();
-            }
-            else
-            {
-                width = string.Empty;
-            }
-
-            if (jsonData.ContainsKey("height"))
-            {
-                height = jsonData["height"].ToString();
-            }
-            else
-            {
-                height = string.Empty;
-            }
+            ReadWindowOptions(jsonData);
         }
     }
 
